The player settings hold a default screen width, height and full-screen choice, and the class defines the Screenmanager key names Unity uses for those values. Nothing copies the defaults into Unity's player preferences, though, so they never affect how the player starts. I want one call that stores the screen defaults under those keys. It should skip sizes that make no sense and report whether a size was stored.

Today the class is only a holder. Each property setter compares the new value with its backing field and assigns it, and nothing else happens. Next to those fields sit key constants such as RESOLUTION_WIDTH, RESOLUTION_HEIGHT and FULLSCREEN_MODE, and the header comment says outright that nothing in the class reads or writes them. So a maintainer can set DefaultScreenWidth to 1280 and DefaultIsFullScreen to true, and the stored Unity preferences for the Screenmanager keys stay whatever they were. The settings object and the preference store are never connected.

I will give the class a public method that writes the screen defaults through UnityEngine.PlayerPrefs, using the existing constants as keys. I spell out UnityEngine.PlayerPrefs in full on purpose. Elsewhere in this namespace a static property is also called PlayerPrefs, and the full name keeps a reader from mistaking which one is meant. The method belongs here rather than in a caller. The key strings are defined here, and the comment on them already warns that they must be used exactly as written. Keeping the writer next to the keys means no caller has to retype them. I will leave the setters alone. Making every setter write through to the store would turn a cheap assignment into disk I/O.

Edge cases come from the lack of range checks. The DefaultScreenWidth comment says any int is accepted, including zero and negatives. The method therefore writes the two resolution keys only when both width and height are greater than zero. It also skips them when DefaultIsNativeResolution is true, because a native-resolution player should not be pinned to a fixed size. The full-screen key is always written, as 1 or 0, since a bool is always valid. After that the method calls Save so the values persist. It returns true only when the size was written. That way a caller can tell "mode applied, size skipped" apart from a full write. The key names, the serialized fields and every existing getter and setter stay as they are. The header comment sentence that says nothing touches the key constants becomes false, so I will reword it.

Two examples. Take width 1024, height 768, native resolution false and full screen true. The present code writes nothing anywhere. The new method stores 1024 under "Screenmanager Resolution Width", 768 under "Screenmanager Resolution Height" and 1 under "Screenmanager Is Fullscreen mode", then returns true. Now take width 0, height 768 and full screen false. Only the full-screen key gets 0, the stored resolution is left untouched, and the method returns false.

A test should cover three cases. It should show that a positive size with native resolution off writes both resolution keys and returns true. It should show that a zero or negative dimension, or native resolution on, leaves any pre-existing resolution keys unchanged and returns false. And it should show that the full-screen key always matches DefaultIsFullScreen as 1 or 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable set of player settings: company and product names, default screen size and
- * mode, and two flags. It also defines string key constants that nothing in this class reads or
- * writes. Each property setter compares the new value with the stored one and returns early when
+ * mode, and two flags. It also defines string key constants; only the screen size and full-screen
+ * keys are used here, by StoreScreenDefaults, which copies the screen defaults into Unity's player
+ * preferences. Each property setter compares the new value with the stored one and returns early when
  * they are equal. That only skips the assignment; no event or other side effect follows a change.
  */
 using System;
@@ -159,5 +160,28 @@
                 this.enforceSettings = value;
             }
         }
+
+        /// <summary>
+        /// Writes the default screen mode, and the default size when it applies, into
+        /// UnityEngine.PlayerPrefs under the Screenmanager keys above, then saves them. The size is
+        /// skipped, leaving any stored size as it is, when DefaultIsNativeResolution is true or
+        /// either dimension is not positive. Returns true only if the size was written.
+        /// </summary>
+        public bool StoreScreenDefaults()
+        {
+            bool sizeWritten = false;
+
+            if (!this.defaultIsNativeResolution && this.defaultScreenWidth > 0 && this.defaultScreenHeight > 0)
+            {
+                UnityEngine.PlayerPrefs.SetInt(RESOLUTION_WIDTH, this.defaultScreenWidth);
+                UnityEngine.PlayerPrefs.SetInt(RESOLUTION_HEIGHT, this.defaultScreenHeight);
+                sizeWritten = true;
+            }
+
+            UnityEngine.PlayerPrefs.SetInt(FULLSCREEN_MODE, this.defaultIsFullScreen ? 1 : 0);
+            UnityEngine.PlayerPrefs.Save();
+
+            return sizeWritten;
+        }
     }
 }
